The file panel can only open a report through the Open button and its dialog. Dragging a report file from the file manager onto the panel does nothing, although that is the quickest gesture when the folder is already on screen. Let the panel accept a single dropped report file of a type the Open dialog offers, open it, and still ask about unsaved changes first. Holding Alt should load the file as a library when the current report supports that. Folders, several files and other types should be refused while dragging. The Open dialog must behave as it does now.

The panel's own setup wires a single input event, KeyDown, beside the panel's name and its left panel. Nothing there accepts a drag, and a WinForms control refuses drops until AllowDrop is set. So a person with a report folder on screen has to press Open and browse to that same folder again. The need is for a second way into the same opening operation, not for a different kind of opening.

What Open does once a file is chosen is written inline in the dialog code. The extra check box yields the checkBox value: 0 means the file goes to the reports library service found through the designer host, and anything else means TryLoadReport. Both branches read ofd.FileName directly, so a dropped path cannot reach the library branch without copying it. I move that choice into OpenReport, which takes a path and a flag.

For the dialog this has to be neutral. With checkBox at 0, the present lines look up the host and the service and call reportsLibrary.LoadReport with the chosen path. The new call passes checkBox == 0, which is true, and OpenReport performs the same lookup and the same call. With checkBox at 1, the present lines call TryLoadReport; the new flag is false and OpenReport calls TryLoadReport with the same single argument. If the host or the service is missing, nothing happens, as now.

I do want the library choice for drops as well, because otherwise a drop would be a poorer version of Open. A second dialog after the drop would defeat the gesture, so a modifier key is the natural carrier. Alt is the usual key for a link on Windows, and the link cursor fits a file that is attached rather than opened. Without Alt the drop shows the copy cursor and opens the file as the report.

The library route needs a report that can hold libraries. A section report probably gets an open dialog without the check box, so I ignore Alt when ReportDesigner.Report is a SectionReport, and the drop opens the file normally. The cursor then stays on copy, which tells the user what will happen before the button is released. This also keeps the cast to IComponent in OpenReport on the report kinds it already serves.

Which files count as reports is the next question. I could hard-code a few extensions, but that makes a second list that drifts from the dialog. AdvancedResources.OpenFilter is, by its name, the text the dialog is built on, which is worth confirming, so I read the patterns out of it. A filter string alternates descriptions and patterns, so the odd-numbered parts hold lists separated by semicolons, and removing the leading star leaves the extension.

Take C:\Reports\Sales.rdlx and a filter containing the pattern *.rdlx. Today the panel has no drag handlers, so the drop achieves nothing. With the change, the pattern becomes .rdlx, the path ends with it, the file exists, and the effect is Copy. Releasing the button leads to OpenReport with that path and false. C:\Reports\Sales.RDLX also passes, because the comparison ignores case.

Now take the same file dragged with the left button and Alt held, over a report that is not a section report. KeyState is 1 for the button plus 32 for Alt, so 33, and masking with 32 gives a non-zero result. The effect becomes Link and the drop calls OpenReport with true. A drag of two files leaves _dragFile null, so the effect is None and no drop takes place.

Some edges of the matching deserve care. A pattern of *.* reduces to .*, which I treat as accepting any file, since the dialog would let the user pick any file too. An empty pattern, for instance after a stray semicolon, is skipped; otherwise EndsWith with an empty string would accept everything. Sales.rdlx-master does not match .rdlx because the test looks at the end of the path, so it needs its own pattern in the filter.

File.Exists refuses a folder that happens to be called Sales.rdlx. It touches the disk, though, and DragOver fires continuously, which would hurt on a network share. So DragEnter does the check once and keeps the result in _dragFile, while DragOver only turns that and the Alt bit into an effect. DragOver still has to exist, because Alt can be pressed or released in the middle of a drag.

On the drop itself I take the decision from e.Effect, which carries the last effect shown, so the action always agrees with the cursor. I do not open the file inside the handler. The drag source waits until the handler returns, and a save prompt there would freeze the file manager for as long as the prompt stays open. Posting the work through BeginInvoke lets the drag finish first.

The posted step, OpenDroppedReport, brings the form forward, since the drag usually starts in another program and a prompt could otherwise sit unnoticed behind it. Then it calls SwitchToDesigner, which hides the panel, and ConfirmSaveChanges; only a true answer leads to OpenReport. The header comment says Open asks about unsaved changes first, and a drop must not be a way around that. The same question comes before a library load, so both routes stay alike.

The recent files control calls EnablePanel, ConfirmSaveChanges and TryLoadReport on this panel, the last with false for the wait cursor. None of those signatures changes, and everything I add is private. AllowDrop needs a single-threaded apartment, which the file dialogs need already. The recent files list is probably a separate control next to this one, so whether it also takes drops has to be checked by hand; I leave it alone here.

Tests should pin the filter matching first: a listed extension in either case, an unlisted one, *.* and an empty pattern. Then the effect: None for two files or a folder, Copy for one report, Link with Alt, and Copy with Alt over a section report. A drop on a changed report answered with Cancel must leave that report in place. Finally, both check box outcomes of the Open dialog need a pass, because that code now runs through OpenReport.

@@ -5,7 +5,8 @@
  * type or dirty state changes, it rebuilds the main form's title and enables or disables the save
  * buttons. ReportDesigner and MainForm must be assigned before most members run, because those
  * members dereference both. Each button handler first hides the panel through SwitchToDesigner and
- * then runs its operation; New and Open first ask whether to save unsaved changes.
+ * then runs its operation; New and Open first ask whether to save unsaved changes. A single report
+ * file dropped on the panel is opened the same way, or as a library when Alt is held.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,11 @@
 		private string _reportName;
 
 		/// <summary>
+		/// Path of the report file being dragged over the panel, null if the dragged data is refused.
+		/// </summary>
+		private string _dragFile;
+
+		/// <summary>
 		/// The report counts as unsaved if either the designer or this panel says so.
 		/// </summary>
 		private bool IsDirty => ReportDesigner.IsDirty || _isDirty;
@@ -283,25 +289,62 @@
 				{
 					if (ofd.ShowDialog(this, new[] { AdvancedResources.OpenAsLibrary }, out int checkBox) == DialogResult.OK)
 					{
-						// A result of 0 hands the file to the reports library service found
-						// through the report's designer host, leaving _reportName and recent files
-						// untouched; if either the host or the service is missing, nothing
-						// happens.
-						if (checkBox == 0)
-						{
-							var host = ((IComponent)ReportDesigner.Report).Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-							if (host?.GetService(typeof(IReportsLibraryService)) is IReportsLibraryService reportsLibrary)
-							{
-								reportsLibrary.LoadReport(ofd.FileName);
-							}
-						}
-						else
-						{
-							TryLoadReport(ofd.FileName);
-						}
+						// A result of 0 means the file is to be opened as a library.
+						OpenReport(ofd.FileName, checkBox == 0);
 					}
 				}
 			}
+		}
+
+		private void OpenReport(string fileName, bool asLibrary)
+		{
+			if (!asLibrary)
+			{
+				TryLoadReport(fileName);
+				return;
+			}
+
+			// The reports library service is found through the report's designer host, leaving
+			// _reportName and recent files untouched; if either the host or the service is
+			// missing, nothing happens.
+			var host = ((IComponent)ReportDesigner.Report).Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host?.GetService(typeof(IReportsLibraryService)) is IReportsLibraryService reportsLibrary)
+			{
+				reportsLibrary.LoadReport(fileName);
+			}
+		}
+
+		private void OpenDroppedReport(string fileName, bool asLibrary)
+		{
+			// The drag usually starts in another program, so the form is brought forward before
+			// any prompt is shown.
+			FindForm()?.Activate();
+			SwitchToDesigner();
+
+			if (ConfirmSaveChanges(this))
+			{
+				OpenReport(fileName, asLibrary);
+			}
+		}
+
+		private static bool MatchesOpenFilter(string fileName)
+		{
+			// The filter alternates descriptions and patterns, so every second part is a pattern
+			// list such as *.rdl;*.rdlx.
+			var parts = AdvancedResources.OpenFilter.Split('|');
+			for (var i = 1; i < parts.Length; i += 2)
+			{
+				foreach (var pattern in parts[i].Split(';'))
+				{
+					var extension = pattern.Trim().TrimStart('*');
+					if (extension.Length > 0 && (extension == ".*" || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		internal void SwitchToDesigner()
@@ -559,6 +602,37 @@
 			{
 				EnablePanel(false);
 			}
+		}
+
+		private void FilePanel_DragEnter(object sender, DragEventArgs e)
+		{
+			// The file is checked once per drag, because DragOver is raised continuously.
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			var accepted = files != null && files.Length == 1 && MatchesOpenFilter(files[0]) && File.Exists(files[0]);
+			_dragFile = accepted ? files[0] : null;
+			FilePanel_DragOver(sender, e);
+		}
+
+		private void FilePanel_DragOver(object sender, DragEventArgs e)
+		{
+			if (_dragFile == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// Bit 32 of the key state is the Alt key; section reports cannot take libraries.
+			var asLibrary = (e.KeyState & 32) != 0 && !(ReportDesigner.Report is SectionReport);
+			e.Effect = asLibrary ? DragDropEffects.Link : DragDropEffects.Copy;
+		}
+
+		private void FilePanel_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = _dragFile;
+			var asLibrary = e.Effect == DragDropEffects.Link;
+			_dragFile = null;
+			// Opening is posted, so the drag source is not blocked while a prompt is shown.
+			BeginInvoke(new MethodInvoker(() => OpenDroppedReport(fileName, asLibrary)));
 		}
 
 		private void OnDesignerLayoutChanged(object sender, LayoutChangedArgs e)
@@ -759,7 +833,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.Controls.Add(this.leftPanel);
 			this.Name = "FilePanel";
+			this.AllowDrop = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilePanel_KeyDown);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FilePanel_DragEnter);
+			this.DragOver += new System.Windows.Forms.DragEventHandler(this.FilePanel_DragOver);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FilePanel_DragDrop);
 			this.leftPanel.ResumeLayout(false);
 			this.leftPanel.PerformLayout();
 			this.operationPanel.ResumeLayout(false);
